The price response offers five numbered levels each for purchase, wholesale, retail, member and delivery prices, but only as separate properties. Code holding a level number must therefore branch over five names per price type, and must search the product's unit list itself. A slip there charges the wrong price unnoticed.

Make it possible to ask a price rule for any of these prices by level 1 to 5, and a product for one unit by its id or for its basic unit. An unset price or absent unit gives null; any other level is an error. Existing properties and the response format stay unchanged.

The classes here are plain response containers. The price rule carries its levels as flat nullable properties whose names end in a digit from level two on, such as BuyingPrice5, WholesalePrice5 or DeliveryPrice5, and the product carries its units in StandardPriceItems. Nothing in the places I am looking at connects a level held as a number with the property that stores that level's price.

That gap matters because a level is naturally data. A customer or a store is probably assigned a level somewhere in settings, so the consumer has an int in hand and needs a price. With only properties available, it has to spell out a five-way branch, and to do so again for each of the five price types it supports.

The risk in such a branch is quiet. If someone writes RetailPrice3 where RetailPrice4 is meant, the code compiles, returns a believable decimal and ends up on a bill. The knowledge of which property belongs to which level is a fact about this response, so I want it stated once, next to the properties themselves, and not in whatever screen happens to need it.

I know that the program's ERP interface returns a list of VELNOLIAProductPriceItem and that the delivery bill control builds such a list. Both rely on the type as it is, so the work has to be purely additive: every property keeps its name, type and accessors, and I only put methods beside them. Methods are also the safe choice for the wire format, because the usual serializers read and write properties and ignore methods. A computed property could start to appear in serialized output, which I do not want.

For the lookup I choose one method per price type: GetBuyingPrice, GetWholesalePrice, GetRetailPrice, GetMemberPrice and GetDeliveryPrice, each taking the level. The alternative is a single method with an extra argument for the price type. That needs a new public enum and a nested dispatch, and a consumer normally knows at the point of writing whether it wants a retail or a delivery price. Five small methods read better at the call and keep each mapping directly under the properties it covers.

Reflection is the other tempting route: build the name from a prefix and the digit, then read the property. It is shorter, but level one has no digit in its name, so it needs a special case anyway, and a renamed property would only fail at run time. A plain switch is longer, yet the compiler checks every name in it and a reviewer can verify it at a glance.

Take a rule where RetailPrice is 12.50, RetailPrice3 is 10.80 and the remaining retail levels are unset, and a consumer holding level 3. Today it can only get 10.80 by having its own branch that leads to RetailPrice3. Afterwards GetRetailPrice(3) returns 10.80 and GetRetailPrice(1) returns 12.50, with no branching on the consumer's side.

With the same rule, GetRetailPrice(2) returns null. I considered falling back to level one when a level is unset, and I decide against it. Whether an unpriced level may be sold at the first price is a business decision, and a container that makes it silently would hide missing data. Returning the nullable value as stored lets the consumer tell an unset price from a price of zero and apply its own rule.

A level outside one to five is a different matter. Returning null there would make a wrong setting look exactly like a price that has not been filled in. So GetRetailPrice(0) and GetRetailPrice(6) throw ArgumentOutOfRangeException naming the level parameter. Starting at one also matches the property names, where the digit is the level; a consumer that counts from zero learns of the mistake on its first level instead of being off by one everywhere.

The unit side is the other half of the same question, since a price rule belongs to one unit of the product. FindStandard takes the unit id and FindBasicStandard returns the first unit flagged as basic. Together with the level methods this lets a consumer go from a product, a unit and a level to one price without writing a loop of its own.

StandardPriceItems has no initial value, so a product created in code, or deserialized from a response that omits the list, can hold null there. Both finders treat that the same as an empty list and return null. For a product whose units have ids 11 and 12, FindStandard(12) gives the second unit and FindStandard(99) gives null. I return null and do not throw, because a unit missing from a price response is an ordinary situation that a consumer should be able to test for.

I leave a few things alone on purpose. The latest purchase, sale and delivery prices that sit between the groups have no levels, so they gain nothing from a lookup. I do not convert prices between units either, since that raises rounding questions this lookup does not need to answer. A null entry inside the unit list still fails when the finder reaches it; I would consider that a malformed response and not something to skip over quietly.

No import is needed. List already has a Find method that takes a predicate and returns null for a reference type when nothing matches, and the exception type comes from the System namespace, whose Nullable the file already uses unqualified. I pass the parameter name to the exception as a string literal, in keeping with the long Nullable spelling around it, which suggests an older language level.

Tests should give all twenty-five levelled properties distinct values and check each method at each level, because a crossed assignment is the one mistake a switch like this invites. Beyond that they should pin null for an unset level, the exception at 0 and 6 for every price type, and both finders with a match, without a match and with a null list. A round trip through the serializer in use is also worth having, to confirm that the set of serialized members stays the same.

@@ -16,6 +16,29 @@
         /// 规格价格信息对象
         /// </summary>
         public List<VELNOLIAProductStandard> StandardPriceItems { get; set; }
+        /// <summary>
+        /// 按规格ID查找规格价格信息，未找到时返回null
+        /// </summary>
+        /// <param name="standardId">商品销售规格ID</param>
+        public VELNOLIAProductStandard FindStandard(long standardId)
+        {
+            if (StandardPriceItems == null)
+            {
+                return null;
+            }
+            return StandardPriceItems.Find(s => s.StandardId == standardId);
+        }
+        /// <summary>
+        /// 查找基本单位的规格价格信息，未找到时返回null
+        /// </summary>
+        public VELNOLIAProductStandard FindBasicStandard()
+        {
+            if (StandardPriceItems == null)
+            {
+                return null;
+            }
+            return StandardPriceItems.Find(s => s.IsBasicStandard);
+        }
     }
 
     /// <summary>
@@ -72,6 +95,22 @@
         /// </summary>
         public Nullable<decimal> BuyingPrice5 { get; set; }
         /// <summary>
+        /// 按级别获取采购价，未设置时返回null
+        /// </summary>
+        /// <param name="level">价格级别(1-5)</param>
+        public Nullable<decimal> GetBuyingPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return BuyingPrice;
+                case 2: return BuyingPrice2;
+                case 3: return BuyingPrice3;
+                case 4: return BuyingPrice4;
+                case 5: return BuyingPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
         /// '最近入库价
         /// </summary>
         public Nullable<decimal> LatelyInPrice { get; set; }
@@ -96,6 +135,22 @@
         /// </summary>
         public Nullable<decimal> WholesalePrice5 { get; set; }
         /// <summary>
+        /// 按级别获取批发价，未设置时返回null
+        /// </summary>
+        /// <param name="level">价格级别(1-5)</param>
+        public Nullable<decimal> GetWholesalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return WholesalePrice;
+                case 2: return WholesalePrice2;
+                case 3: return WholesalePrice3;
+                case 4: return WholesalePrice4;
+                case 5: return WholesalePrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
         /// '零售价1
         /// </summary>
         public Nullable<decimal> RetailPrice { get; set; }
@@ -116,6 +171,22 @@
         /// </summary>
         public Nullable<decimal> RetailPrice5 { get; set; }
         /// <summary>
+        /// 按级别获取零售价，未设置时返回null
+        /// </summary>
+        /// <param name="level">价格级别(1-5)</param>
+        public Nullable<decimal> GetRetailPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return RetailPrice;
+                case 2: return RetailPrice2;
+                case 3: return RetailPrice3;
+                case 4: return RetailPrice4;
+                case 5: return RetailPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
         /// '最近销售价
         /// </summary>
         public Nullable<decimal> LatelySalePrice { get; set; }
@@ -140,6 +211,22 @@
         /// </summary>
         public Nullable<decimal> MemberPrice5 { get; set; }
         /// <summary>
+        /// 按级别获取会员价，未设置时返回null
+        /// </summary>
+        /// <param name="level">价格级别(1-5)</param>
+        public Nullable<decimal> GetMemberPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return MemberPrice;
+                case 2: return MemberPrice2;
+                case 3: return MemberPrice3;
+                case 4: return MemberPrice4;
+                case 5: return MemberPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
         /// '最近配送价
         /// </summary>
         public Nullable<decimal> LatelyDeliveryPrice { get; set; }
@@ -163,6 +250,22 @@
         /// '配送价5
         /// </summary>
         public Nullable<decimal> DeliveryPrice5 { get; set; }
+        /// <summary>
+        /// 按级别获取配送价，未设置时返回null
+        /// </summary>
+        /// <param name="level">价格级别(1-5)</param>
+        public Nullable<decimal> GetDeliveryPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return DeliveryPrice;
+                case 2: return DeliveryPrice2;
+                case 3: return DeliveryPrice3;
+                case 4: return DeliveryPrice4;
+                case 5: return DeliveryPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         /// <summary>
         /// '零售折扣
         /// </summary>
